Windows built on the base class have no open or close animation of their own. Unless a subclass writes one, they pop in and vanish in a single frame. Each window should be able to opt in to a simple fade, scale or both, with its own open and close durations and starting scale, and it should play while the game is paused. Windows that do not opt in must behave as today. Closing during the opening, reopening during the closing, or the window going inactive must never leave a command waiting or a window half faded.

The base hooks are only placeholders today. OnWindow_AniShow sets IsAniPlayed and calls its callback straight away, and OnWindow_AniClose does nothing but call its callback. The rest of the class is already built for animations that take time: Show waits on the callback frame by frame, and the close callback calls EndAll_Close whenever it arrives. The protocol is there, then, but nothing in the base class uses it, and every window that wants a plain fade has to write its own.

I put the animation inside the two base hooks, because that is where subclasses already go. SComWindow_Debug calls base.OnWindow_AniShow(e) and base.OnWindow_AniClose(e), so a window of that kind gets the effect without any new code. A separate animation component would need its own way to hand the callback back, and the hooks already provide that.

The choice has to be off by default. WindowAni.None is the initial value of _winAni, and with it PlayAni finds nothing running and calls e before it returns. That is what both hooks do now, in the same order, with IsAniPlayed set first on opening. The durations and the starting scale have defaults, but they have no effect until a kind is chosen. A duration of zero or less also means no animation, which lets a window fade in and still close at once.

For the driver I use the private Update message and not OnWindow_Update. SComWindow overrides OnWindow_Update without calling the base, so stepping there would silently freeze its animation and leave the command waiting. The step comes after the hook, so a window's own update still runs before the frame that may finish its close.

A nested coroutine would be the other obvious driver. It would need a handle to stop it and would itself stop without a word when the object goes inactive, so I would still have to write the same finishing logic. One progress value moved from Update is simpler to interrupt and to reason about.

Progress is a single number, _aniShown, where 0 is hidden and 1 is the resting pose. Opening moves it to 1 and closing to 0. The pose is computed from it through SmoothStep, with alpha multiplied by the window's own alpha and scale multiplied by its own scale. Those resting values are recorded when an animation starts and put back when it stops, so a window authored at half alpha or a scale of two comes back to exactly that.

Take a window with Fade_Scale, the default 0.2 second opening, a resting alpha of 1 and a frame of 0.05 seconds. Today the callback runs inside the call and the window is at full size at once. With the animation, the pose starts at alpha 0 and 0.8 of its scale. After the first step the progress is about 0.25, which SmoothStep turns into about 0.156, so alpha is about 0.156 and the scale about 0.831 of its resting value. Show keeps yielding until progress reaches 1.

Time is unscaled, because a pause menu is an ordinary window and would otherwise never finish opening with the time scale at zero. The unscaled delta has a catch: the frame after a heavy load can be very long. A 0.4 second frame would swallow the whole opening, so each step is capped at 0.05 seconds, and that same frame advances the default opening by only about a quarter.

Closing during an opening is the first interruption to settle. PlayAni reads the current progress before stopping the old animation, so the close starts from the pose on screen and does not jump to full alpha. From a progress of 0.25 with the default 0.15 second close, about 0.0375 seconds remain. The opening's callback is still called, since Show would otherwise loop on its flag for ever. The open command therefore ends after the close has begun. I expect that order is already possible with a subclass's own animation, but how the command code takes it still has to be checked.

Reopening during a closing needs different care. The pending close callback calls EndAll_Close, which probably hides the window. If that ran after Show had activated it, the new opening would be hidden again. Show therefore finishes any running animation as its first act, before CmdArg is replaced, so the old close completes with its own argument and the new opening starts from the hidden pose. When nothing is running, that call does nothing.

Going inactive is the third case, because Update stops. An animation asked for on an inactive or disabled window is not started and its callback runs at once. One that is already running is finished from OnDisable, after OnWindow_Disable. For an opening that only releases the wait. For a closing it runs EndAll_Close while Unity is deactivating the object, and Unity objects to activation changes at that moment, so this path needs a check in the editor. Leaving the animation frozen seems worse to me, since the command could then stay open indefinitely.

Stopping clears the stored callback and restores the pose before the callback is called. If the callback deactivates the window, OnDisable then finds nothing running and cannot end the close twice. Restoring first also avoids touching a window that the callback has destroyed. The resting pose is not drawn as long as the close command hides the window in that same frame, which it probably does.

Two smaller things follow. The fade needs a CanvasGroup, so one is taken from the window, or added the first time it is needed; windows that only scale never gain one. The comment in Show that says the base hook calls back at once holds only without an animation, so it has to be reworded. IsAniPlayed also gets a short description, because it becomes true when the opening starts and not when it ends. Openings that skip the hook in Show are probably animated later by the command code, and such a window is drawn in full until then.

Tests should pin the default first: with None, both callbacks run before the hook returns and no CanvasGroup appears. Then, for each kind, that the callback runs exactly once and that alpha and scale are back at their resting values. The interruptions deserve one case each: close during open, Show during close, and deactivation midway. A run with the time scale at zero and a window with a resting scale other than one cover the rest.

@@ -4,7 +4,8 @@
  * last child, activates it, runs OnWindow_GetData and OnWindow_Refresh, waits for the
  * open-animation callback, then calls EndAll_Open. Close0 runs the close animation and calls
  * EndAll_Close once. Unity's Update, OnEnable, OnDisable and OnDestroy messages are passed to
- * virtual OnWindow_* hooks for subclasses.
+ * virtual OnWindow_* hooks for subclasses. The base animation hooks play the optional fade and
+ * scale chosen by _winAni, stepped from Update.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
     }
 
     /// <summary>
+    /// 基类自带的打开、关闭动画
+    /// </summary>
+    public enum WindowAni
+    {
+        None,
+        Fade,
+        Scale,
+        Fade_Scale,
+    }
+
+    /// <summary>
     /// 窗口基类：由 SUI 打开、关闭，生命周期转给 OnWindow_* 钩子
     /// </summary>
     public class SBaseWindow : SBaseUI
@@ -33,6 +45,9 @@
         /// </summary>
         public bool _canDestroy = true;
         public bool _isShow;
+        /// <summary>
+        /// True from the start of the open animation, not its end, until the close has ended.
+        /// </summary>
         public bool IsAniPlayed { get; private set; }
         public SW_CmdArg CmdArg { get; set; }
         /// <summary>
@@ -44,6 +59,24 @@
         /// 打开前要取得的数据会话
         /// </summary>
         public List<int> _sSession = new List<int>();
+        /// <summary>
+        /// 自带动画的种类、时长（秒，不受 timeScale 影响）和起始缩放；时长为 0 时不播放
+        /// </summary>
+        public WindowAni _winAni = WindowAni.None;
+        public float _winAni_TimeOpen = 0.2f;
+        public float _winAni_TimeClose = 0.15f;
+        public float _winAni_ScaleFrom = 0.8f;
+
+        // A long frame, as after loading, must not swallow the whole animation.
+        const float AniStep_Max = 0.05f;
+        // Set only while an animation is running.
+        Action _aniEnd;
+        // 0 is hidden, 1 is the window's own alpha and scale.
+        float _aniShown, _aniTo, _aniSpeed;
+        CanvasGroup _aniGroup;
+        bool _aniScaling;
+        float _aniAlpha;
+        Vector3 _aniScale;
 
         /// <summary>
         /// Follows activeInHierarchy, so it is false while any parent layer is inactive, even with
@@ -93,6 +126,9 @@
 
         public IEnumerator Show(SW_Cmd cmd)
         {
+            // A close still playing ends here, with its own CmdArg, so that it cannot end later and
+            // hide the window just opened.
+            EndAni();
             CmdArg = cmd.Arg;
             _isShow = true;
             NGameObj.AddChild_Pos0(GetRoot(), _t);
@@ -108,9 +144,9 @@
             {
                 bool end = false;
                 OnWindow_AniShow(() => end = true);
-                // Waits one frame at a time until the hook calls its callback. The base hook calls
-                // it at once, so no frame passes. A hook that never calls it leaves the open
-                // unfinished.
+                // Waits one frame at a time until the hook calls its callback. Without a _winAni
+                // animation the base hook calls it at once, so no frame passes. A hook that never
+                // calls it leaves the open unfinished.
                 while (!end)
                     yield return null;
             }
@@ -133,22 +169,82 @@
             });
         }
 
+        /// <summary>
+        /// 播放 _winAni 动画，结束时调用 e；不能播放时立即调用
+        /// </summary>
+        void PlayAni(bool open, Action e)
+        {
+            float time = open ? _winAni_TimeOpen : _winAni_TimeClose;
+            // Turning round halfway goes on from the pose now on screen.
+            float from = _aniEnd != null ? _aniShown : (open ? 0f : 1f);
+            Action last = StopAni();
+            // Update does not run on an inactive window, so an animation there would never end.
+            if (_winAni == WindowAni.None || time <= 0f || !isActiveAndEnabled)
+            {
+                if (last != null)
+                    last();
+                e();
+                return;
+            }
+            _aniEnd = e;
+            _aniShown = from;
+            _aniTo = open ? 1f : 0f;
+            _aniSpeed = 1f / time;
+            _aniScaling = _winAni != WindowAni.Fade;
+            _aniScale = _t.localScale;
+            _aniGroup = null;
+            if (_winAni != WindowAni.Scale)
+            {
+                _aniGroup = _g.GetComponent<CanvasGroup>();
+                if (_aniGroup == null)
+                    _aniGroup = _g.AddComponent<CanvasGroup>();
+                _aniAlpha = _aniGroup.alpha;
+            }
+            SetAniPose();
+            if (last != null)
+                last();
+        }
+
+        /// <summary>
+        /// Puts back the window's own alpha and scale and returns the callback still to be called,
+        /// or null when nothing was running.
+        /// </summary>
+        Action StopAni()
+        {
+            Action last = _aniEnd;
+            if (last == null)
+                return null;
+            _aniEnd = null;
+            if (_aniGroup != null)
+                _aniGroup.alpha = _aniAlpha;
+            if (_aniScaling)
+                _t.localScale = _aniScale;
+            return last;
+        }
+
+        void EndAni()
+        {
+            Action last = StopAni();
+            if (last != null)
+                last();
+        }
+
         public virtual void OnWindow_SetData() { }
         public virtual void OnWindow_GetData() { }
         public virtual void OnWindow_Refresh() { }
 
         /// <summary>
-        /// 打开动画，结束时调用 e
+        /// 打开动画，结束时调用 e；基类播放 _winAni
         /// </summary>
         public virtual void OnWindow_AniShow(Action e)
         {
             IsAniPlayed = true;
-            e();
+            PlayAni(true, e);
         }
 
         public virtual void OnWindow_AniClose(Action e)
         {
-            e();
+            PlayAni(false, e);
         }
 
         public virtual void OnWindow_ShowEnd() { }
@@ -160,9 +256,32 @@
         public virtual void OnWindow_Disable() { }
         public virtual void OnWindow_Destroy() { }
 
+        void SetAniPose()
+        {
+            float k = Mathf.SmoothStep(0f, 1f, _aniShown);
+            if (_aniGroup != null)
+                _aniGroup.alpha = _aniAlpha * k;
+            if (_aniScaling)
+                _t.localScale = _aniScale * Mathf.Lerp(_winAni_ScaleFrom, 1f, k);
+        }
+
+        void StepAni()
+        {
+            if (_aniEnd == null)
+                return;
+            float dt = Mathf.Min(Time.unscaledDeltaTime, AniStep_Max);
+            _aniShown = Mathf.MoveTowards(_aniShown, _aniTo, dt * _aniSpeed);
+            if (_aniShown == _aniTo)
+                EndAni();
+            else
+                SetAniPose();
+        }
+
         void Update()
         {
             OnWindow_Update();
+            // Not inside the hook: subclasses override it without calling the base.
+            StepAni();
         }
 
         void OnEnable()
@@ -173,6 +292,8 @@
         void OnDisable()
         {
             OnWindow_Disable();
+            // Update stops here, so a running animation ends now and its command is not left waiting.
+            EndAni();
         }
 
         void OnDestroy()
